RummageTrashcan only consults the store when nothing is trashed in memory. As soon as one role authorization object sits in the in-memory trash, the view shows just that one, and members trashed earlier and held only in the store stay hidden, so a restore screen can look complete when it is not. Let callers ask for the stored trash as well, with an in-memory member taking precedence over its stored counterpart. Members found this way should stay known to later calls. If the store fails, log it and still return the in-memory members. Calls without the request should work as today.

RummageTrashcan builds a read-only view, copies every non-null TrashCan value into it, and goes to the store only if the view is still empty after that. The guard is the test of refCollection.Count against 0. It treats the in-memory trash as either empty or complete, and nothing between those two is considered.

The trouble is that a partly filled TrashCan is an ordinary state. TrashCan is probably filled whenever a member is deleted during the session, so one deletion before the first rummage is enough to switch the store lookup off. Suppose the store holds trashed members A, B and C, and TrashCan holds only A. Today the view has a Count of 1, the load is skipped, and the caller receives A alone. Had TrashCan been empty, the same call would have returned all three. The result therefore depends on what happened earlier in the session, and nothing tells the caller that B and C exist.

I could simply drop the emptiness test and query every time, but that would change what existing callers get and cost a store query on each call. The written comment makes being served from memory a deliberate property of the method. So I want the fuller answer to be something a caller requests. The parameterless RummageTrashcan keeps its signature and passes false to an overload taking a bool, which I prefer to an optional parameter because already compiled callers keep binding to the same method.

The obvious shortcut would be to call Refresh(true) on the view that already contains the in-memory members. I don't want to rely on that. Whether Refresh clears, overwrites or appends to a populated collection is decided in the base class, and the present code only ever calls it on an empty view. Loading into a second, empty view and merging from there uses Refresh exactly as it is used now, and a load that breaks off halfway cannot disturb the members already gathered.

That second view needs the same setup as the first: no parent, read-only, IsTrash set, and the Root and WhereClause of this collection. If the two ever drifted apart, the merge would query a different scope from the fallback load. I therefore move those lines, with the comment explaining them, into one private helper that both paths use. The constructor is untouched, which matters because ClassFactoryProject creates these collections through it with a parent and a read-only flag.

For the merge, memory has to win. A trashed member held in TrashCan may carry state that has not been saved, and callers may already hold a reference to it, so replacing it with a loaded counterpart would be wrong. I first collect the identifications of the non-null TrashCan values, then take only those stored members whose identification is not among them. That also keeps InnerDictionary.Add from throwing on an identification the view already contains. A null TrashCan entry does not count as known, and because stored members are written through the indexer, such an entry is simply filled.

With A in memory and A, B and C in the store, the call with true returns A, B and C, where A is the in-memory instance. TrashCan then holds all three, so a later plain call returns three as well, without a load. That is a visible consequence, but it matches the existing fallback, which also writes what it loads back into TrashCan. The call with false, made first, still returns just A.

If TrashCan is empty and the store holds B and C, both forms take the existing branch and return B and C. The merge hangs off an else, so asking for stored members never causes two loads in one call. If nothing is found anywhere the result is still null, since the final check is left alone. If the store throws during a merge, the exception is logged the same way as in the fallback, and the caller still gets A.

The option only widens the view. It does not drop a member from TrashCan because the store no longer reports it as trashed, for instance after someone else restored it; that would need a rule for telling unsaved deletions from stale entries. A member restored locally but not yet saved may also come back from the store as trashed. The empty-trash load probably has the same trait today, so that still has to be checked against how restoring works.

Tests should pin down the partly filled case with both argument values, that the in-memory instance of A is the one returned, that a following plain call sees all three, and that a failing store leaves A in the result. One more should confirm that an empty trash triggers a single load and yields null when the store has nothing. The comments also need care: the header says the store is used only when memory is empty, and the fallback comment promises that the next call is served from memory. Both hold only for the default call once the option exists.

@@ -3,7 +3,8 @@
  * type as "ModelRoleAuthorizationObject". CreateMember turns a loaded DataRow into a member
  * through Root().Factory. Add creates a new member in Inserted status, linked to the parent when
  * that parent is an ApplicationPlanningRole. RummageTrashcan returns a read-only view of trashed
- * members, loading them from the store only when the in-memory TrashCan holds none.
+ * members, loading them from the store when the in-memory TrashCan holds none or when the caller
+ * asks for the stored members as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,20 @@
         /// check for null.
         /// </summary>
         public ApplicationPlanningRoleAuthorizationObjects RummageTrashcan()
+        {
+            return RummageTrashcan(false);
+        }
+
+        /// <summary>
+        /// IncludeStored also queries the store when TrashCan already holds members; a member
+        /// known in memory is kept in place of its stored counterpart. Returns null when nothing
+        /// is trashed.
+        /// </summary>
+        public ApplicationPlanningRoleAuthorizationObjects RummageTrashcan(bool IncludeStored)
         {                 
             CheckTimeStamp();
             OnAccess();            
-            // The view has no parent and is read-only, but shares Root and WhereClause so that
-            // Refresh(true) queries the same scope as this collection.
-            ApplicationPlanningRoleAuthorizationObjects refCollection = new ApplicationPlanningRoleAuthorizationObjects(null, true);
-            refCollection.IsTrash = true;
-            refCollection.Root(Root());   
-            refCollection.WhereClause = WhereClause;  
+            ApplicationPlanningRoleAuthorizationObjects refCollection = CreateTrashView();
             foreach (KeyValuePair<Guid, ApplicationPlanningRoleAuthorizationObject> pair in TrashCan)
             {
                 if ((pair.Value != null))
@@ -52,7 +58,7 @@
                 try
                 {
                     // Runs only when TrashCan held no usable entries. Each loaded member is
-                    // written back into TrashCan, so the next call is served from memory. A
+                    // written back into TrashCan, so the next default call needs no load. A
                     // failure is logged and treated as "nothing found".
                     refCollection.Refresh(true);
                     foreach (ApplicationPlanningRoleAuthorizationObject o in refCollection)
@@ -65,6 +71,10 @@
                     ZalneZa.Common.Application.ApplicationContext.Log.Error(this.GetType(), e);
                 }
             }
+            else if (IncludeStored)
+            {
+                MergeStoredTrash(refCollection);
+            }
             if ((refCollection.Count == 0))
             {
                 return null;
@@ -72,6 +82,47 @@
             return refCollection;
         }
       
+        private ApplicationPlanningRoleAuthorizationObjects CreateTrashView()
+        {
+            // The view has no parent and is read-only, but shares Root and WhereClause so that
+            // Refresh(true) queries the same scope as this collection.
+            ApplicationPlanningRoleAuthorizationObjects refView = new ApplicationPlanningRoleAuthorizationObjects(null, true);
+            refView.IsTrash = true;
+            refView.Root(Root());
+            refView.WhereClause = WhereClause;
+            return refView;
+        }
+
+        private void MergeStoredTrash(ApplicationPlanningRoleAuthorizationObjects refCollection)
+        {
+            Dictionary<Guid, bool> known = new Dictionary<Guid, bool>();
+            foreach (KeyValuePair<Guid, ApplicationPlanningRoleAuthorizationObject> pair in TrashCan)
+            {
+                if ((pair.Value != null))
+                {
+                    known[pair.Value.Identification()] = true;
+                }
+            }
+            try
+            {
+                // Loaded into a view of its own, so a failure leaves the in-memory members intact.
+                ApplicationPlanningRoleAuthorizationObjects refStored = CreateTrashView();
+                refStored.Refresh(true);
+                foreach (ApplicationPlanningRoleAuthorizationObject o in refStored)
+                {
+                    if (!known.ContainsKey(o.Identification()))
+                    {
+                        TrashCan[o.Identification()] = o;
+                        refCollection.InnerDictionary.Add(o.Identification(), o);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ZalneZa.Common.Application.ApplicationContext.Log.Error(this.GetType(), e);
+            }
+        }
+
         public override string ObjectType()
         {
             return "ModelRoleAuthorizationObject";
